The number of matching hits a scavengeable object takes is tied entirely to the loot it happens to roll. A large tree that rolls one item falls in one hit, a small crate that rolls six takes six, and an object that rolls nothing ignores chops altogether and can never be broken.

Level designers need an optional per-object setting in the inspector for how many matching hits an object takes, whatever it rolled. All rolled loot should still reach the player, spread over those hits, with nothing left when the object breaks. Objects that leave the setting alone must behave as they do today.

Toughness and loot are one number at the moment. After the shuffle, ChopAmount is set to generatedDropItems.Count, and each matching hit lowers ChopAmount by one and hands over the item at nextItemIndex. That is neat when the roll is a sensible size, but it leaves nobody in control of how sturdy an object feels, because the count comes out of random rolls.

The worst case is the empty roll. The count is then zero, so ChopAmount starts at zero, and Chop returns on its first check before anything else happens. To the player the object looks like any other, yet it gives no response to the right tool and never breaks. Some designers may want that for scenery, so I don't want to change it globally. It should simply become avoidable for an object that is meant to be choppable.

I'm adding a public integer, hitsToBreak, next to ChopAmount. Zero or less means unset, and zero is what existing prefabs and scenes get for a new integer field, so nothing already placed needs touching. When it is positive, ChopAmount starts from it instead of from the item count. As a public field it shows up in the inspector alongside the other tuning values.

Changing the starting count alone is not enough, because the drop code gives at most one item per hit. With five items and two hits, three items would be lost when the object breaks. With three items and five hits, the loot would all arrive in the first three hits and the last two would feel pointless. So the hit has to work out how many items the player should have by now and hand over the difference. A plain minimum on the hit count would cure the empty roll, but it could not make a loot-rich object break quickly, and it would still bunch the drops at the start.

For the spread I take the item count times the hits done, divided by hitsToBreak, in integer arithmetic. Three items over five hits give running totals of 0, 1, 1, 2 and 3, so items arrive on the second, fourth and fifth hits; today those three items take exactly three hits, one each. Five items over two hits give totals of 2 and then 5, so the second hit delivers three. On the last hit the hits done equal hitsToBreak, the division is exact, and the total is always the full list. An empty roll with the setting at four now starts ChopAmount at 4 and every total is 0, so four matching hits finish it without a drop.

The unset case gets its own branch and does not go through the division. There the amount due is simply nextItemIndex plus one, capped at the list length, which is the present rule of one item per hit. The loop then runs once per matching hit and moves nextItemIndex on by one, as now. Every item is still a separate instantiated object with an Amount of 1 passed to AddItem, so the only new thing for player storage is that one swing can add several items in a row.

I don't need another counter to track progress, since the hits done follow from hitsToBreak and the remaining ChopAmount, and the items given are already in nextItemIndex. Location code calls Reset on these objects, and Reset rolls new loot; it probably goes through the same generation method and so picks up the setting again, but that is worth confirming in play. The weapon code's call to Chop keeps its signature. Three comments describe the one-hit-per-item rule or the single unit per hit, so they need rewording.

Tests should pin the unset case with three items, the five-hit and two-hit spreads above, and an empty roll with the setting both unset and positive. In each positive case the number of items received by the final hit should equal the number rolled, and a swing with the wrong tool should change neither ChopAmount nor nextItemIndex.

@@ -1,7 +1,8 @@
 /*
  * A breakable world object that yields loot when chopped with a matching tool. On Start it
- * registers in the scene's scavengeable list and pre-rolls a shuffled drop list, whose length sets
- * how many matching hits it takes. Each such hit gives the player the next item in that list, and
+ * registers in the scene's scavengeable list and pre-rolls a shuffled drop list. By default each
+ * matching hit gives the player the next item in that list, so its length sets how many hits the
+ * object takes; with hitsToBreak set, the list is spread over that many hits instead. Either way
  * the last one calls Break, which raises a global destroy event. Reset undoes a break and rolls
  * new loot. Explode plays effects, then either runs the exploder or just deactivates the object.
  */
@@ -22,6 +23,9 @@
     public int specialLootsChance;
     public int itemsLevel;
     public int ChopAmount;
+    // Zero or less means one matching hit per generated item, so an empty roll cannot be chopped.
+    [Tooltip("Matching hits needed to break this object, whatever loot it rolled. 0 = one hit per item.")]
+    public int hitsToBreak;
     public Transform fxDestroy;
     public Transform fxCutTree;
     public AudioClip sndBreak;
@@ -69,15 +73,28 @@
             Transform clothes = RM.code.allSpecialLoots.items[Random.Range(0, RM.code.allSpecialLoots.items.Count)];
             generatedDropItems.Add(clothes.GetComponent<Item>());
         }
-        // Shuffling randomizes drop order, and one matching hit is needed per generated item, e.g.
-        // three items take three hits.
+        // Shuffling randomizes drop order. Unless hitsToBreak is set, one matching hit is needed
+        // per generated item, e.g. three items take three hits.
         generatedDropItems.Shuffle();
-        ChopAmount = generatedDropItems.Count;
+        ChopAmount = hitsToBreak > 0 ? hitsToBreak : generatedDropItems.Count;
+    }
+
+    private int GetItemsDue()
+    {
+        // Total number of items the player should have once the current hit is counted. ChopAmount
+        // must already be lowered for that hit.
+        if (hitsToBreak <= 0)
+            return Mathf.Min(nextItemIndex + 1, generatedDropItems.Count);
+        // Rounding down spreads the items over the hits, e.g. three items over five hits give
+        // totals of 0, 1, 1, 2 and 3. The last hit always reaches the full count.
+        int hitsDone = hitsToBreak - ChopAmount;
+        return Mathf.Min(generatedDropItems.Count * hitsDone / hitsToBreak, generatedDropItems.Count);
     }
 
     public void Chop(Vector3 chopPosition, PlayerMeleeWeaponProcessor processor)
     {
         // An object with no hits left ignores further chops entirely, including sound and effects.
+        // So does one that rolled no loot while hitsToBreak is unset.
         if (ChopAmount <= 0) return;
         bool hitItemExist = false;
         // Only a blade on a blade-accepting object or a pickaxe on a pickaxe-accepting one counts.
@@ -89,15 +106,16 @@
         if (hitItemExist)
         {
             ChopAmount--;
-            if (nextItemIndex < generatedDropItems.Count)
+            // With hitsToBreak set, a hit can yield no item or several.
+            int itemsDue = GetItemsDue();
+            while (nextItemIndex < itemsDue)
             {
                 Transform itemToDrop = Utility.Instantiate(generatedDropItems[nextItemIndex].transform);
-                // Each hit yields a single unit of the item.
+                // Each drop is a single unit of the item.
                 itemToDrop.GetComponent<Item>().Amount = 1;
                 Global.code.Player.playerStorage.AddItem(itemToDrop, true);
+                nextItemIndex++;
             }
-
-            nextItemIndex++;
         }
         if (sndChop.Length > 0)
             sndChop[UnityEngine.Random.Range(0, sndChop.Length)]
